Every entrance gate waits a fixed two seconds after the player enters before its transition starts. Some gates need a shorter or longer pause, and today that means editing code. Designers want to set this delay per gate in the inspector, keeping two seconds as the default.

When a collider tagged "Player" first enters, OnTriggerEnter sets the neverEnter latch. It then schedules one of late, farm4lateswitchlevel3 or farm3level3, chosen by lv, with Invoke. All three calls pass the literal 2f. The pause between stepping into the trigger and the fade to black is therefore the same for every gate in every scene. Changing it for one gate means changing it for all of them, or adding another hard-coded branch.

I want a public float field next to lv, defaulting to 2, so each gate instance can set its own value in the inspector. OnTriggerEnter reads that field once into a local and passes it to whichever Invoke runs. I prefer this to a delay argument per transition method, because those methods are called by their string names through Invoke and take no parameters. A single field also keeps the lv branches identical apart from the method name. The transitions themselves stay as they are: the 1 s fade-in, the 1 s hold through SetDelay and the 1 s fade-out do not change.

A negative value would make no sense as a wait, so I clamp it with Mathf.Max(0f, enterDelay) and document that negative values count as zero. Zero is allowed and means the transition is scheduled for the next opportunity rather than after a pause. The neverEnter latch and the lv selection do not change, so an unknown lv still spends the trigger. Gates that tests create with World.Make never touch the new field, so they keep the 2-second default and behave as today. Two comments describe the old fixed wait and become false: the header says "After a two-second delay", and the timing comment in farm4lateswitchlevel3 counts a "2 s wait". Both need to mention the configurable delay. A test should pin down that the default still schedules at 2 s, and that a negative value is treated as 0.

For example, a gate with lv = 2 and the field left at 2 invokes farm4lateswitchlevel3 after 2 s, exactly as now. With the field set to 0.5, the same gate fades to black after 0.5 s. Today that would still be 2 s. With the field set to -1, the delay becomes 0.

@@ -1,6 +1,6 @@
 /*
  * Runs a one-time scene transition when a collider tagged "Player" first enters this trigger.
- * After a two-second delay, one of three transitions runs, chosen by lv. Each one fades
+ * After enterDelay seconds (2 by default), one of three transitions runs, chosen by lv. Each one fades
  * gm.BlackScreen to opaque over one second, switches level objects, vehicle parts and cameras
  * while the screen is black, then fades back out after a one-second hold. Start looks up the
  * GameManager, MissionUI and LevelManager, but SwitchVehicle only one second later in lateget, so
@@ -29,6 +29,11 @@
     /// other value still sets neverEnter, so the trigger is spent with nothing scheduled.
     /// </summary>
     public int lv = 1;
+    /// <summary>
+    /// Seconds to wait after the player enters before the chosen transition starts. Negative
+    /// values count as zero.
+    /// </summary>
+    public float enterDelay = 2f;
     // Use this for initialization
     void Start()
     {
@@ -65,19 +70,20 @@
         if (other.gameObject.tag == "Player" && !neverEnter)
         {
             neverEnter = true;
+            float delay = Mathf.Max(0f, enterDelay);
             if (lv == 1)
             {
                 // These Invoke strings must match the private method names exactly, or nothing
                 // runs after the delay.
-                Invoke("late", 2f);
+                Invoke("late", delay);
             }
             if (lv == 2)
             {
-                Invoke("farm4lateswitchlevel3", 2f);
+                Invoke("farm4lateswitchlevel3", delay);
             }
             if (lv == 3)
             {
-                Invoke("farm3level3", 2f);
+                Invoke("farm3level3", delay);
             }
         }
     }
@@ -112,8 +118,8 @@
             lm.farmLevelsSV[3].Levels[2].VehiclesParts[6].SetActive(true);
             lm.farmLevelsSV[3].Levels[2].VehiclesParts[5].GetComponent<MeshRenderer>().enabled = false;
             lm.farmLevelsSV[3].Levels[2].VehiclesParts[5].GetComponent<BoxCollider>().enabled = false;
-            // The one-second SetDelay holds the black screen. The full sequence is therefore 2 s
-            // wait, 1 s fade-in, 1 s hold and 1 s fade-out.
+            // The one-second SetDelay holds the black screen. The full sequence is therefore an
+            // enterDelay wait (2 s by default), 1 s fade-in, 1 s hold and 1 s fade-out.
             gm.BlackScreen.DOFade(0, 1f).SetDelay(1f).OnComplete(() =>
             {
                 gm.BlackScreen.gameObject.SetActive(false);
